The Bandit tests say the Serrated Dagger boost multiplies damage by 1.25, but every dagger hit starts at exactly 100 damage. At 100, a ×1.25 multiplier and a flat +25 bonus both give 125, so the tests would still pass if the boost became additive. The unboosted cases likewise only show that a 100-damage hit stays at 100. I want the dagger checks to run at other starting damages as well. The tests should then pin the boost as a true multiplier and show that unboosted hits keep whatever damage they arrive with.

The Dagger helper builds a victim, with or without one stack of SuperBleed. It makes a DamageInfo with `damage = 100` and the given damage source, fetches the DaggerSuperBleedDamageBoost handler through Start.Handler and calls it with the DamageInfo by ref. It then returns the damage and colour joined by a comma. The summary claims that "125,DeathMark" shows the boost multiplies by 1.25. That inference is too strong, because 100 × 1.25 and 100 + 25 are the same number. The test pins one point on the line, not its slope.

The weakness is that the starting damage is hard-coded inside the helper, so no test can vary it. The smallest fix is an optional starting-damage parameter on Dagger that defaults to 100. Then the existing calls `Dagger(true, DamageSource.Secondary)` and the two-argument calls in the negative theory compile unchanged and keep producing the same strings. Only the new cases pass a different value. Dagger is a private static helper in this test class, so nothing outside depends on its signature.

I could write a separate helper for the scaling case, or build a second DamageInfo inline in a new test. Both would duplicate the handler lookup and the by-ref call. A parameter keeps one code path for fetching and invoking the handler, which is what every dagger assertion here already relies on. The parameter is a float because DamageInfo.damage is a float, so it can be assigned directly.

For the positive side I add a theory, DaggerBoost_MultipliesDamage, with starting damages of 40 and 200 on a SuperBleed victim hit by DamageSource.Secondary. Today's lines cannot run this. With the parameter, a multiplier gives 40 × 1.25 = 50 and 200 × 1.25 = 250, so the expected strings are "50,DeathMark" and "250,DeathMark". A flat +25 would give 65 and 225, so the two models now disagree at both points. I pick values whose products are exact in single precision. That way the float-to-string concatenation prints "50" and "250" with no fractional noise. I leave out zero damage, because I cannot tell from these lines whether the handler still recolours a zero-damage hit.

On the negative side, the theory DaggerBoost_NeedsSuperBleedAndSkillHit asserts a literal "100,Default|0". I give it a damage column and build the expected prefix from that value, so the two existing 100 cases produce exactly the string they produce now. I add two 40-damage rows. One is `(true, Equipment, 40)`: the victim has SuperBleed but the hit is not from a skill. The other is `(false, Secondary, 40)`, a skill hit on a victim without SuperBleed. The comment above the theory already states that either missing condition leaves damage unchanged, so both must read "40,Default|0". The second row also covers the Secondary source without SuperBleed, which the current rows never combine. The shiv part of that assertion, `ShivSlow(TestKit.Body())` reading 0, stays as it is.

Some comments go out of date with this. The Dagger summary says it starts "from 100 damage", and the header at the top of the file describes the dagger handler being called directly on a DamageInfo. I reword the summary to say the start is the given damage, defaulting to 100, and to name the 40 → 50 case as the evidence for multiplication. I add a clause to the header saying the hit is tried at more than one starting damage. The comment above the negative theory still holds as written.

Nothing else in the file depends on the hard-coded 100. The combined fact Bandit_SuperBleedBoost_ShivSlow_SmokeCooldown keeps calling Dagger with two arguments and still expects "125,DeathMark|0.4|8". SecondariesOff never calls Dagger; it counts the registered handlers and reads the shiv buff and the smoke bomb recharge, so the isolated key-off test is untouched.

After this, a refactor that turns the boost into a flat bonus fails DaggerBoost_MultipliesDamage. A handler that modified damage on an unboosted path fails the new 40-damage negative rows. These are exactly the claims the existing comments already make but could not check.

@@ -1,5 +1,6 @@
 /*
  * Tests the Bandit changes. The Serrated Dagger damage handler is called directly on a DamageInfo,
+ * at more than one starting damage so a multiplier can be told apart from a flat bonus,
  * the Shiv slow is read through TestKit.Stats, and the smoke bomb cooldown comes from its asset.
  * SecondariesOff restarts with the "Serrated Dagger/Shiv" key false and reports what is still
  * attached.
@@ -18,13 +19,15 @@
     public class J07_BanditTests
     {
         /// <summary>
-        /// Returns the hit's damage and colour after the handler, starting from 100 damage; a
-        /// boosted hit reads "125,DeathMark", so the boost multiplies damage by 1.25.
+        /// Returns the hit's damage and colour after the handler, starting from the given damage
+        /// (100 unless stated); a boosted 100 damage hit reads "125,DeathMark" and a boosted 40
+        /// damage hit reads "50,DeathMark", so the boost multiplies damage by 1.25 rather than
+        /// adding a flat 25.
         /// </summary>
-        static string Dagger(bool superBleed, DamageSource source)
+        static string Dagger(bool superBleed, DamageSource source, float damage = 100)
         {
             CharacterBody victim = TestKit.Buffed(superBleed ? RoR2Content.Buffs.SuperBleed : null, 1);
-            var hit = new DamageInfo { damage = 100, damageType = source };
+            var hit = new DamageInfo { damage = damage, damageType = source };
             var boost = (SharedHooks.Handle_PreTakeDamageProcessEvent)Start.Handler(typeof(SharedHooks), nameof(SharedHooks.Handle_PreTakeDamageProcess_Actions), "DaggerSuperBleedDamageBoost");
             // The handler takes the DamageInfo by ref, so its changes are visible on hit after the
             // call.
@@ -48,15 +51,26 @@
                 GetAssetPaths.Load<SkillDef>(AssetLibrary.SkillDef.ThrowSmokebomb).baseRechargeInterval));
         }
 
+        // The boost scales with the hit: a flat +25 would give 65 and 225 here instead.
+        [Theory]
+        [InlineData(40f, "50,DeathMark")]
+        [InlineData(200f, "250,DeathMark")]
+        public void DaggerBoost_MultipliesDamage(float damage, string expected)
+        {
+            Assert.Equal(expected, Dagger(true, DamageSource.Secondary, damage));
+        }
+
         // No SuperBleed on the victim, or a hit not from a skill: damage unchanged. No shiv buff: no slow.
         [Theory]
-        [InlineData(false, DamageSource.Primary)]
-        [InlineData(true, DamageSource.Equipment)]
-        public void DaggerBoost_NeedsSuperBleedAndSkillHit(bool superBleed, DamageSource source)
+        [InlineData(false, DamageSource.Primary, 100f)]
+        [InlineData(true, DamageSource.Equipment, 100f)]
+        [InlineData(false, DamageSource.Secondary, 40f)]
+        [InlineData(true, DamageSource.Equipment, 40f)]
+        public void DaggerBoost_NeedsSuperBleedAndSkillHit(bool superBleed, DamageSource source, float damage)
         {
-            // Both cases must leave damage at 100 with the Default colour, and a body without the
-            // shiv buff gets no slow.
-            Assert.Equal("100,Default|0", Dagger(superBleed, source) + "|" + ShivSlow(TestKit.Body()));
+            // Every case must leave damage at its starting value with the Default colour, and a
+            // body without the shiv buff gets no slow.
+            Assert.Equal(damage + ",Default|0", Dagger(superBleed, source, damage) + "|" + ShivSlow(TestKit.Body()));
         }
 
         public static string SecondariesOff()
